Turning on select-all-on-focus for an editable ComboBox only works if its text box exists at the moment the property is set or when the ComboBox first loads. Whenever the ComboBox's template is applied again, for example after IsEditable changes or the theme switches, the new text box gets none of the behaviour. A ComboBox that becomes editable after loading never selects its text on focus. The behaviour should follow whichever text box the ComboBox currently shows, for as long as the property is on. Clicks on the drop-down button and the items should stay unaffected.

Today the change callback resolves the inner TextBox once, when the property changes. For a ComboBox it asks FindChild for PART_EditableTextBox and attaches GotFocus and PreviewMouseLeftButtonDown directly to that instance. If the part is missing and the ComboBox is not loaded yet, it defers a single rerun to Loaded. If the part is missing and the ComboBox is already loaded, the existing comment admits that it is left without handlers. So the handlers are tied to one particular TextBox object, found at one particular moment.

That object does not live as long as the ComboBox. A ComboBox's visual tree is rebuilt whenever its template is applied again. That happens on a style or theme change. In the stock WPF themes it probably also happens when IsEditable flips, because the default style seems to swap in a separate editable template through a trigger. After that the handlers sit on a discarded TextBox and the new PART_EditableTextBox behaves like an ordinary text box. The same applies to a ComboBox that loads non-editable: the deferred rerun finds no part, does nothing, and there is no later chance.

Here is a concrete case. Take a ComboBox with IsEditable bound to a flag that starts false and IsSelectAllEnabled set to true. When the property is set, the template is not applied, so GetTextbox returns null and the ComboBox is not loaded, and a Loaded handler is queued. On Loaded the template has probably no PART_EditableTextBox, so the rerun again yields null and attaches nothing. Later the flag turns true, the editable text box appears, and clicking into it just places the caret with no select-all. This can't be fixed by tweaking the deferral, because there is no event on ComboBox that says "my template was reapplied" for a static helper to hook.

The ComboBox itself is stable, though, and both events travel through it. GotFocus bubbles up from the text box, and PreviewMouseLeftButtonDown tunnels down through the ComboBox before reaching the text box. So for a ComboBox I attach the two handlers to the ComboBox and let each handler look up PART_EditableTextBox at the moment the event arrives. Whatever template is current, the lookup finds the current text box. The Loaded deferral, its captured event args and the "left without handlers" gap all go away, because nothing has to exist when the property is set. For a plain TextBox nothing changes: GetTextbox returns the sender, and the handlers still go on it.

The catch is that the ComboBox now sees these events from all of its parts, not only from the text box. Its toggle button receives mouse presses, and items in the drop-down get focus and bubble GotFocus through the ComboBox via the popup's logical parent. Without a filter, a press on the drop-down arrow of an unfocused editable ComboBox would focus the text box and mark the click handled, so the drop-down would not open. So the handlers need to resolve not just "the text box" but "the text box, if this event came from inside it". I put that in one helper next to GetTextbox. For a TextBox sender it returns the sender unchanged, exactly as before. For a ComboBox it returns PART_EditableTextBox only when e.OriginalSource is that box or a visual descendant of it. Otherwise it returns null. The descendant test uses Visual.IsAncestorOf. That method only accepts visuals, so the source is first cast with as Visual, and anything else counts as outside. This needs System.Windows.Media for Visual. Popup content sits in a separate visual tree, so drop-down items correctly fail the ancestor test.

Both handlers then have to cope with null. Until now tb_PreviewMouseLeftButtonDown dereferenced the result of GetTextbox unconditionally. That was safe only because the handler sat on a real TextBox. Now a non-editable ComboBox yields no text box at all, and a click on the arrow yields null by design. tb_PreviewMouseLeftButtonDown therefore focuses and sets Handled only when it gets a text box that does not yet have keyboard focus within. tb_GotFocus calls SelectAll only when it gets a text box.

Rerunning the example with the new lines: the property set to true attaches the handlers to the ComboBox straight away. After IsEditable turns true, a left press inside the new text box tunnels through the ComboBox. The helper finds the current PART_EditableTextBox, the original source lies inside it, and focus is not within it yet, so the handler calls Focus and marks the click handled. The resulting GotFocus has the text box as original source and bubbles to the ComboBox, so SelectAll runs. A press on the toggle button of the same ComboBox has a source outside the text box. The helper returns null, nothing is handled, and the drop-down opens as it always did. When the editable ComboBox itself receives focus, it probably forwards focus to its text box. That GotFocus comes from the box and selects all, as before.

Switching the property back to false now removes the handlers from the same element they were added to: the ComboBox or the TextBox. Because add and remove target the same object no matter what the template looks like at either moment, a template change between them can no longer strand a handler on an old text box. Unknown control types still throw the same ArgumentException, because the callback still goes through GetTextbox for anything that is not a ComboBox. One change a caller might notice: a ComboBox that is not editable now carries two cheap handlers that do nothing, where before it had none.

Several comments need mending. The file header says the callback finds the inner TextBox and the handlers find it again from their sender, and that is no longer how a ComboBox is treated. The three comments about the Loaded deferral and the ComboBox without a part describe code that disappears, so I replace them with one comment explaining why a ComboBox carries the handlers itself. The comment in tb_PreviewMouseLeftButtonDown about handling the click keeping it from the TextBox's caret placement still holds. Marking the tunnelling event handled at the ComboBox level stops it before the text box just as well.

A test should pin down several things. An editable ComboBox whose IsEditable is switched on after loading selects all its text when clicked for the first time. A ComboBox restyled after the property is set still selects all in its new text box. Clicking the toggle button of an unfocused editable ComboBox still opens the drop-down and is not marked handled. Turning the property off stops select-all even after a template change. A plain TextBox keeps its current behaviour: the first click only focuses it and selects everything, and a second click places the caret.

@@ -1,13 +1,15 @@
 /*
  * Attached boolean property that, once set true on a TextBox or an editable ComboBox, selects all
  * the text whenever its text box gets focus and makes the first left click only focus it. The
- * change callback finds the inner TextBox and adds or removes the two handlers, which each find
- * the TextBox again from their sender.
+ * change callback adds or removes the two handlers on the TextBox, or on the ComboBox itself so
+ * that a reapplied template is followed; the handlers look up the text box at event time and
+ * ignore events from anywhere else in a ComboBox.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Rendario.Applications.Perseus.Common.Views
 {
@@ -33,37 +35,23 @@
 			new UIPropertyMetadata(false, OnIsSelectAllEnabled));
 		private static void OnIsSelectAllEnabled(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// An editable ComboBox whose template is not yet applied yields null here, so it is
-			// looked up again once the ComboBox is loaded.
-			TextBox textBox = GetTextbox(sender);
-			ComboBox comboBox = sender as ComboBox;
-			// A loaded ComboBox whose template has no PART_EditableTextBox part is left without
-			// handlers.
-			if (textBox == null && comboBox != null && !comboBox.IsLoaded)
+			// A ComboBox carries the handlers itself: its editable text box is replaced whenever
+			// its template is applied again, so the handlers look it up for every event instead.
+			UIElement element = sender as ComboBox;
+			if (element == null)
 			{
-				RoutedEventHandler loaded = null;
-				loaded = (s, args) =>
-				{
-					// The handler detaches itself first, so each deferral reruns the callback at
-					// most once.
-					comboBox.Loaded -= loaded;
-					OnIsSelectAllEnabled(sender, e);
-				};
-				comboBox.Loaded += loaded;
+				element = GetTextbox(sender);
 			}
-			if (textBox != null)
+			bool isEnabled = (bool)e.NewValue;
+			if (isEnabled)
 			{
-				bool isEnabled = (bool)e.NewValue;
-				if (isEnabled)
-				{
-					textBox.GotFocus += tb_GotFocus;
-					textBox.PreviewMouseLeftButtonDown += tb_PreviewMouseLeftButtonDown;
-				}
-				else
-				{
-					textBox.GotFocus -= tb_GotFocus;
-					textBox.PreviewMouseLeftButtonDown -= tb_PreviewMouseLeftButtonDown;
-				}
+				element.GotFocus += tb_GotFocus;
+				element.PreviewMouseLeftButtonDown += tb_PreviewMouseLeftButtonDown;
+			}
+			else
+			{
+				element.GotFocus -= tb_GotFocus;
+				element.PreviewMouseLeftButtonDown -= tb_PreviewMouseLeftButtonDown;
 			}
 		}
 
@@ -89,10 +77,28 @@
 			return textBox;
 		}
 
+		private static TextBox GetTargetTextbox(object sender, RoutedEventArgs e)
+		{
+			TextBox textBox = GetTextbox(sender);
+			if (textBox == null || sender is TextBox)
+			{
+				return textBox;
+			}
+			// A ComboBox also routes events from its toggle button and drop-down items, which
+			// are left alone.
+			object source = e.OriginalSource;
+			if (source == textBox)
+			{
+				return textBox;
+			}
+			Visual visual = source as Visual;
+			return visual != null && textBox.IsAncestorOf(visual) ? textBox : null;
+		}
+
 		static void tb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			TextBox textbox = GetTextbox(sender);
-			if (!textbox.IsKeyboardFocusWithin)
+			TextBox textbox = GetTargetTextbox(sender, e);
+			if (textbox != null && !textbox.IsKeyboardFocusWithin)
 			{
 				textbox.Focus();
 				// Handling the click keeps it from reaching the TextBox, whose caret placement
@@ -103,8 +109,11 @@
 
 		static void tb_GotFocus(object sender, RoutedEventArgs e)
 		{
-			TextBox textbox = GetTextbox(sender);
-			textbox.SelectAll();
+			TextBox textbox = GetTargetTextbox(sender, e);
+			if (textbox != null)
+			{
+				textbox.SelectAll();
+			}
 		}
 		#endregion GetIsSelectAllEnabled
 	}
